When a user finishes editing a scheduled Slack-to-Teams migration and the save fails, nothing tells them. The exception goes only to the log, and the wizard treats the start step, which has no panel of its own, as the current screen. The user cannot tell whether the changes were stored and has no obvious way to try again. After a failed save, the wizard should be back on the Review step with the edits intact, and a short message should say that the changes were not saved. A successful save should still close the dialog as it does today.

Saving is tied to navigation here. `NavigateToScreen` handles `StartMigration` by awaiting `UpdateScheduleItems`, and that method ends by calling `UpdateScheduleItemsAsync` and then publishing `CloseAddDialogMessage`. If anything in its try block throws, the catch logs the exception and the method returns normally. The caller receives a bare `Task`, so it has no way to know whether the items were stored.

The finally block of `NavigateToScreen` then sets `CurrentScreenNumber` to the requested screen, whatever happened. For an ordinary screen that is reasonable. For `StartMigration` it is not, because that value has no wizard step and its case shows no panel. Moving between screens probably hides the old panel first, so a failed save most likely leaves the user looking at an empty wizard body with the dialog still open.

Take a concrete input: the user moves forward from Review and `UpdateScheduleItemsAsync` throws. Today the exception is logged, no close message goes out, `CurrentScreenNumber` becomes `StartMigration`, and `IsBusy` becomes false. With the new behaviour, `UpdateScheduleItems` returns false, `saveFailed` is true, the review panel is made visible, `CurrentScreenNumber` becomes `ReviewScreen`, and a message appears. In the successful case the method returns true after publishing the close message, `saveFailed` stays false, and `CurrentScreenNumber` becomes `StartMigration` exactly as now.

The smallest honest signal is a boolean result from `UpdateScheduleItems`. The other candidate is to let the exception escape to the catch in `NavigateToScreen`, but that catch serves every screen and would need to work out which step failed. Keeping the catch where it is also keeps the logging as it is. The method is private, so changing its return type touches no other file, and the constructor that `ScheduleMasterHomeViewModel` calls keeps its parameters.

I could also get back to Review by calling `NavigateToScreen` again with `ReviewScreen`. I prefer not to, because that method is async void: the nested call would run its own finally while the outer one is still pending, and the outer one would then overwrite `CurrentScreenNumber` with `StartMigration`. Making the existing review panel visible is enough, since the user has changed nothing between leaving Review and the failure. It also keeps the view models, and with them the edits, untouched.

The timing of the message matters. If I await a message box inside the switch, `IsBusy` stays true behind it, and any navigation that happens while it is open would be overwritten by the finally block afterwards. So the message comes after the finally block, once the screen number and the busy flag are settled. Code at that point lies outside the try of an async void method, where an unhandled exception could bring the application down. The helper that shows the message therefore catches and logs its own exceptions, in the same way as the rest of the class.

For the message itself I use the MahApps dialog support, since the file already imports its namespaces. `ShowMessageAsync` needs a `MetroWindow`, and the main window is probably one, but I test for it with a pattern match instead of casting. If it is some other window, the message is skipped, yet the user still lands on Review, so the recovery does not depend on the dialog. Where the message sits relative to the settings dialog still has to be checked in the running application. The text stays general and leaves the exception detail to the log, because that detail is rarely useful to the person scheduling the migration.

One edge is worth stating. The close message is published inside the same try as the save, so an exception thrown by a handler of that message would also give false, even though the items are already stored. The wizard would then say the save failed when only closing did. Saving again writes the settings once more, so I accept this rather than splitting the try block. A failure while the Slack conversations are used to rebuild the items takes the same route as a failure in the history manager, provided the exception reaches this catch.

The comments have to follow the behaviour. The summary of `NavigateToScreen` says the finally block records the requested screen even if loading failed, which stops being true for a failed save. The summary of `UpdateScheduleItems` should explain its result, and the header comment at the top should mention the failure path next to the successful one.

A test should replace the history manager with one that throws, move forward from Review, and check that `SlackToTeamsReviewViewModelVisibility` is `Visible`, that `CurrentScreenNumber` equals the value of `ReviewScreen`, that `IsBusy` is false, and that no `CloseAddDialogMessage` is published. It should then let the manager succeed, move forward again, and expect exactly one close message. That second half pins down the point of the change: a retry works from where the user is left.

@@ -5,8 +5,9 @@
  * After that, NavigateToNextScreen or a NavigationMessage with this ViewModelId moves between
  * screens. Each screen's child view model is created on first visit and its panel is made visible.
  * Reaching StartMigration copies the edited settings back into every scheduled item, saves them
- * through the migration history manager and closes the dialog. CurrentScreenNumber holds the
- * current screen's enum value and steers all navigation.
+ * through the migration history manager and closes the dialog. If that save fails, the wizard
+ * returns to the review screen and tells the user, so the save can be tried again.
+ * CurrentScreenNumber holds the current screen's enum value and steers all navigation.
  */
 using Caliburn.Micro;
 using MahApps.Metro.Controls;
@@ -257,10 +258,12 @@
         /// Declared async void, so callers do not wait for it and every exception is caught and
         /// logged here. ActivateScreen runs before CurrentScreenNumber changes so it can compare
         /// the old step with the new one. The finally block records the requested screen even if
-        /// loading failed, so the next or previous move is computed from it.
+        /// loading failed, so the next or previous move is computed from it. The one exception is
+        /// a failed save, which records ReviewScreen so that moving forward saves again.
         /// </summary>
         private async void NavigateToScreen(SlackContentsToTeamsScreen screenName)
         {
+            var saveFailed = false;
             try
             {
                 IsBusy = true;
@@ -380,7 +383,13 @@
                     // StartMigration has no wizard step. Moving forward from Review reaches it,
                     // and that is what triggers the save.
                     case SlackContentsToTeamsScreen.StartMigration:
-                        await UpdateScheduleItems();
+                        saveFailed = !await UpdateScheduleItems();
+                        if (saveFailed)
+                        {
+                            // The existing review panel is shown again as it was. Nothing has been
+                            // edited since the user left it, so it does not need a rebuild.
+                            SlackToTeamsReviewViewModelVisibility = Visibility.Visible;
+                        }
                         break;
                     default:
                         break;
@@ -392,18 +401,25 @@
             }
             finally
             {
-                CurrentScreenNumber = (int)screenName;
+                CurrentScreenNumber = (int)(saveFailed ? SlackContentsToTeamsScreen.ReviewScreen : screenName);
                 IsBusy = false;
+            }
+
+            // Shown last, so the wizard is already idle and back on Review while the message is
+            // open.
+            if (saveFailed)
+            {
+                await ShowSaveFailedMessageAsync();
             }
         }
 
         /// <summary>
         /// Copies the global settings into SlackMigrationInfo, refreshes the Slack conversations,
         /// and rewrites each scheduled item's JSON before persisting all of them. The close message
-        /// is published only after the save succeeds. Any exception is logged and leaves the dialog
-        /// open.
-        /// </summary>
-        private async Task UpdateScheduleItems()
+        /// is published only after the save succeeds, and the result is then true. Any exception is
+        /// logged, leaves the dialog open and gives false.
+        /// </summary>
+        private async Task<bool> UpdateScheduleItems()
         {
             try
             {
@@ -445,6 +461,29 @@
                 // This is sent without the extra flag that Close passes, which distinguishes
                 // closing after a save from a plain close.
                 EventAggregator.PublishOnUIThread(new CloseAddDialogMessage(ParentId, GetType()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MigrationConfig.Logger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the edited settings were not saved. It catches its own exceptions
+        /// because NavigateToScreen awaits it outside its try block. Without a MetroWindow to host
+        /// the dialog, the message is skipped.
+        /// </summary>
+        private async Task ShowSaveFailedMessageAsync()
+        {
+            try
+            {
+                if (Application.Current?.MainWindow is MetroWindow mainWindow)
+                {
+                    await mainWindow.ShowMessageAsync("Settings not saved",
+                        "The changes to the scheduled migration could not be saved. They are still in the wizard, so you can try again from the Review step.");
+                }
             }
             catch (Exception ex)
             {
